Holding a switch key sends repeated key downs, and each one reaches the handlers as another ButtonDown. Turning Enabled off while a switch is held drops the ButtonUp, so consumers are left believing the switch is still pressed. Turning it on mid-hold can produce a press nobody made, or a lone ButtonUp.

Each hold should give a handler at most one ButtonDown, followed by one ButtonUp if it is still registered, and the ButtonUp should come at once when the input is disabled. A hold begun while disabled should stay silent throughout. Disposal should still raise nothing.

The four key handlers here are stateless translators. Each one checks Enabled, then walks `_registeredHandlers` and raises ButtonDown or ButtonUp for its button. Nothing remembers whether the switch was already down, or who was told about it. That is enough for a quick tap with the input enabled throughout, but it goes wrong as soon as a hold lasts a while or Enabled changes in the middle of one.

The first problem is key repeat. Windows keeps sending key down messages while a key is held, and a low level hook normally sees them all. The hooks wrapper may filter them, which I still have to check, but nothing in these handlers does. Take key one held long enough for three key downs and then released, with one handler registered and Enabled true. Today that handler gets ButtonDown with value 0 three times and then ButtonUp with value 0. For a physical switch there was one press, so I want one ButtonDown and one ButtonUp.

The second problem is the Enabled check in the key up handlers. Suppose key two goes down while Enabled is true, a caller then sets Enabled to false, and the key comes up. Today the handler receives ButtonDown with value 1 and nothing more, because SwitchTwoUpEventHandler returns at its first check. Any consumer that keeps a pressed state stays pressed until some later release happens to arrive. With the new behaviour the setter raises ButtonUp with value 1 straight away, and the later key up finds nobody left to tell.

The mirror case is enabling during a hold. A repeated key down after that moment looks like a fresh press today, and a key up without a repeat arrives as a ButtonUp with no ButtonDown before it. Neither matches what the user did. The hold began while the input was off, so I treat the whole of it as silent.

This means two different facts have to be tracked for each switch. One is whether the key is physically held, which must follow the key even while the input is disabled. The other is which handlers have been given a ButtonDown that is still open. A single pressed flag cannot serve both: if disabling cleared it, the next repeat after enabling would count as a new press, and if disabling left it alone, the release could be reported twice.

I considered keeping just a reported flag beside the held flag and sending ButtonUp to the whole handler list. That breaks when the list changes during a hold. A handler added midway would get a ButtonUp it never had a ButtonDown for, which is the same unpaired event I am trying to remove. Recording the handlers that actually received the press settles it, and costs only a short list per switch. I put the button, the held flag and that list in a small private `SwitchState`, one instance per switch, so the two keys stay independent and can be held together.

With that state in place the four handlers shrink to calls on two shared methods. `PressSwitch` returns if the key is already held, otherwise marks it held and offers ButtonDown to the registered handlers. It marks the key held even when Enabled is false, which is what keeps a hold begun while disabled silent later on. `ReleaseSwitch` takes the open list, empties it and sends ButtonUp. It has no Enabled check of its own, because the list is already empty once disabling has released the switch.

Handlers can call back into this class, so order matters. The press records each handler before invoking it. If that handler sets Enabled to false, the setter finds it in the list and releases it immediately, and the loop offers the press to nobody else while the input is off. Without this, a second handler could receive its ButtonDown after the input had been disabled. Today the foreach would carry on and deliver that ButtonDown anyway, so this is a deliberate difference.

Both loops work on a copy. At present a handler that removes itself during an event changes the list under the foreach, and the next step of the enumeration throws InvalidOperationException. With a copy, and a check that each handler is still in `_registeredHandlers`, a removed handler is simply skipped. Removing a handler during a hold therefore means it gets no ButtonUp, which I think is right: whoever removed it asked not to be called. A handler added twice before the press still gets both events twice, because the open list keeps duplicates too.

Unregistering needs its own step. Once the hooks are gone this class no longer sees the key up, so a held flag left behind would make the first press after registering again look like a repeat and vanish. I reset both switches in UnregisterKeyEventHandlers for that reason. If the key is in fact still held when hooks come back, the next repeat counts as a new press, but it is then closed by the real key up, so the pair stays whole.

The same reset runs on dispose, and there I choose not to raise ButtonUp. Two triggers construct this input with the hooks wrapper and the two keys, and probably own its lifetime, so calling back into them while they are being torn down could do more harm than a missing release. Dispose raises nothing today either. The constructor keeps its three parameters, so both of those callers compile as they are.

There are two costs. If a key up never arrives, say because the system switches to a secure desktop, the held flag stays set and the next press is taken for a repeat; its key up clears the state, so one press is lost and the one after works. Also, setting Enabled to false can now call handlers synchronously from the setter. I assign the backing field first, so a handler that reads Enabled during that call sees false. Neither the handler list nor the new state is locked, so I still have to confirm that Enabled is set on the thread where the hook events arrive, which is probably so.

Tests should drive the handlers through a fake hooks wrapper. The main ones are three key downs and a key up giving exactly one ButtonDown and one ButtonUp, for each key with its own value; disabling during a hold giving one ButtonUp at once and none on the key up; and enabling during a hold giving nothing for a repeat or the key up, with the next full press reported normally.

I would also pin down the list changes: a handler added mid-hold sees neither event of that hold, a handler that removes itself on ButtonDown causes no exception and gets no ButtonUp, and when the first of two handlers disables the input on ButtonDown, the second receives nothing. Last, removing the only handler during a hold and adding one afterwards should leave the next press working, and disposing during a hold should raise no event.

@@ -3,8 +3,9 @@
  * Button1 and key two to Button2, each as ButtonDown on key down and ButtonUp on key up. The four
  * hook handlers are registered with the hooks wrapper when the first handler is added. They are
  * unregistered when the last handler is removed or on dispose, and a flag keeps the unregistering
- * from running twice. Every registered handler receives each event, and nothing is forwarded while
- * Enabled is false, which is its default.
+ * from running twice. Each hold of a key is reported once: repeated key downs are dropped, and
+ * ButtonUp goes to the handlers that got the ButtonDown and are still registered. No press is
+ * forwarded while Enabled is false, its default, and turning it off releases a held switch.
  */
 using System;
 using System.Collections.Generic;
@@ -28,18 +29,24 @@
         private readonly Key _keyboardSwitchKeyTwo;
 
         /// <summary>
-        /// A list, not a set: adding the same handler twice makes it run twice per key event, and
+        /// A list, not a set: adding the same handler twice makes it run twice per switch event, and
         /// it must then be removed twice.
         /// </summary>
         private readonly List<EventHandler<InputDeviceEventArgs>> _registeredHandlers;
 
         private readonly InputDeviceInfo _deviceInfo;
+
+        private readonly SwitchState _switchOne;
+
+        private readonly SwitchState _switchTwo;
 
         /// <summary>
         /// True only between RegisterKeyEventHandlers and UnregisterKeyEventHandlers, so Dispose
         /// after the last handler was removed makes no second round of unregister calls.
         /// </summary>
         private bool _registred;
+
+        private bool _enabled;
 
         public EyeMobilePlusAndISeriesSwitchInput(ILowLevelHooksWrapper lowLevelHooksWrapper, Key keyboardSwitchKeyOne, Key keyboardSwitchKeyTwo)
         {
@@ -47,15 +54,30 @@
             _keyboardSwitchKeyOne = keyboardSwitchKeyOne;
             _keyboardSwitchKeyTwo = keyboardSwitchKeyTwo;
 
+            _switchOne = new SwitchState(SwitchButton.Button1);
+            _switchTwo = new SwitchState(SwitchButton.Button2);
             _registeredHandlers = new List<EventHandler<InputDeviceEventArgs>>();
             _deviceInfo = new InputDeviceInfo("EyeMobilePlusAndISeriesSwitches");
         }
 
         /// <summary>
-        /// Plain auto-property, so it starts false; the four key handlers return at once until a
-        /// caller sets it to true.
-        /// </summary>
-        public bool Enabled { get; set; }
+        /// Starts false, and no press is forwarded until a caller sets it to true. Setting it to
+        /// false raises ButtonUp at once for every switch that is still reported as pressed.
+        /// </summary>
+        public bool Enabled
+        {
+            get { return _enabled; }
+            set
+            {
+                _enabled = value;
+
+                if (!value)
+                {
+                    ReleaseSwitch(_switchOne);
+                    ReleaseSwitch(_switchTwo);
+                }
+            }
+        }
 
         public void AddEventHandler(EventHandler<InputDeviceEventArgs> handler)
         {
@@ -94,57 +116,61 @@
 
         private void SwitchTwoDownEventHandler(object sender, LowLevelKeyboardEventArgs e)
         {
-            if (!Enabled)
+            PressSwitch(_switchTwo);
+        }
+
+        private void SwitchTwoUpEventHandler(object sender, LowLevelKeyboardEventArgs e)
+        {
+            _switchTwo.IsKeyHeld = false;
+            ReleaseSwitch(_switchTwo);
+        }
+
+        private void SwitchOneDownEventHandler(object sender, LowLevelKeyboardEventArgs e)
+        {
+            PressSwitch(_switchOne);
+        }
+
+        private void SwitchOneUpEventHandler(object sender, LowLevelKeyboardEventArgs e)
+        {
+            _switchOne.IsKeyHeld = false;
+            ReleaseSwitch(_switchOne);
+        }
+
+        private void PressSwitch(SwitchState switchState)
+        {
+            // A held key keeps sending key downs; only the first one of a hold is a press.
+            if (switchState.IsKeyHeld)
             {
                 return;
             }
-            
-            foreach (var registeredHandler in _registeredHandlers)
-            {
-                // With the enum's default numbering Button2 casts to 1, so key two down reaches
-                // every handler as ButtonDown with value 1; a fresh args object is built for each
-                // handler.
-                registeredHandler(this, new InputDeviceEventArgs(_deviceInfo, InputDeviceEvent.ButtonDown, (int)SwitchButton.Button2));
-            }
-        }
-
-        private void SwitchTwoUpEventHandler(object sender, LowLevelKeyboardEventArgs e)
-        {
-            if (!Enabled)
-            {
-                return;
-            }
-            
-            foreach (var registeredHandler in _registeredHandlers)
-            {
-                registeredHandler(this, new InputDeviceEventArgs(_deviceInfo, InputDeviceEvent.ButtonUp, (int)SwitchButton.Button2));
-            }
-        }
-
-        private void SwitchOneDownEventHandler(object sender, LowLevelKeyboardEventArgs e)
-        {
-            if (!Enabled)
-            {
-                return;
-            }
-            
-            foreach (var registeredHandler in _registeredHandlers)
-            {
-                // Button1 casts to 0, so key one down yields ButtonDown with value 0.
-                registeredHandler(this, new InputDeviceEventArgs(_deviceInfo, InputDeviceEvent.ButtonDown, (int)SwitchButton.Button1));
-            }
-        }
-
-        private void SwitchOneUpEventHandler(object sender, LowLevelKeyboardEventArgs e)
-        {
-            if (!Enabled)
-            {
-                return;
-            }
-            
-            foreach (var registeredHandler in _registeredHandlers)
-            {
-                registeredHandler(this, new InputDeviceEventArgs(_deviceInfo, InputDeviceEvent.ButtonUp, (int)SwitchButton.Button1));
+
+            // Set even while disabled, so enabling in the middle of a hold does not start a press.
+            switchState.IsKeyHeld = true;
+
+            foreach (var registeredHandler in _registeredHandlers.ToArray())
+            {
+                // Checked for each handler, since an earlier one may have disabled the input,
+                // removed handlers or disposed this object.
+                if (Enabled && switchState.IsKeyHeld && _registeredHandlers.Contains(registeredHandler))
+                {
+                    switchState.PressedHandlers.Add(registeredHandler);
+                    registeredHandler(this, new InputDeviceEventArgs(_deviceInfo, InputDeviceEvent.ButtonDown, (int)switchState.Button));
+                }
+            }
+        }
+
+        private void ReleaseSwitch(SwitchState switchState)
+        {
+            // Emptied before any handler runs, so a nested release cannot raise ButtonUp twice.
+            var pressedHandlers = switchState.PressedHandlers.ToArray();
+            switchState.PressedHandlers.Clear();
+
+            foreach (var pressedHandler in pressedHandlers)
+            {
+                if (_registeredHandlers.Contains(pressedHandler))
+                {
+                    pressedHandler(this, new InputDeviceEventArgs(_deviceInfo, InputDeviceEvent.ButtonUp, (int)switchState.Button));
+                }
             }
         }
 
@@ -200,6 +226,35 @@
                     SwitchTwoDownEventHandler);
 
                 _registred = false;
+
+                // The key up of a current hold will not be seen any more, so forget the hold.
+                _switchOne.Reset();
+                _switchTwo.Reset();
+            }
+        }
+
+        /// <summary>
+        /// Tracks one switch: whether its key is held, and which handlers got a ButtonDown that
+        /// has not been followed by a ButtonUp yet.
+        /// </summary>
+        private class SwitchState
+        {
+            public readonly SwitchButton Button;
+
+            public readonly List<EventHandler<InputDeviceEventArgs>> PressedHandlers;
+
+            public bool IsKeyHeld;
+
+            public SwitchState(SwitchButton button)
+            {
+                Button = button;
+                PressedHandlers = new List<EventHandler<InputDeviceEventArgs>>();
+            }
+
+            public void Reset()
+            {
+                IsKeyHeld = false;
+                PressedHandlers.Clear();
             }
         }
     }
